The quantification cycle calculation works out the shift between cropped and uncropped cycle numbering twice, in two differently written formulas, and keeps the converted cycle under a misleading name. State the shift once so the two conversions cannot drift apart. Reported cycles and not-found flags should stay as they are.

With cropping enabled, the method converts between two cycle numberings. Going in, it computes leftThreshold minus CropFromStart plus 1; coming back, it adds CropFromStart minus 1 to the bisection midpoint. These are the same shift with opposite signs, but each expression repeats the AreCropCycleOptionsEnabled check and the null default, and nothing ties them together. If someone corrects the off-by-one in one of them, the search boundary and the reported cycle silently disagree. The second result is also called cropFromStart, although it holds a cycle in uncropped numbering and not a crop setting.

I compute the shift once, ahead of the boundary, as CropFromStart minus 1 when cropping is on and zero otherwise. The boundary subtracts it and the final conversion adds it. A pair of conversion helpers would also work, but both would need the settings passed in and would still repeat the condition, so a local is enough. I rename the converted value to uncroppedCycle, and since that touches the ignore-first comparison, I drop its second null check on StartNormalizationFromCycle, which the enclosing condition already guarantees.

With leftThreshold 10 and CropFromStart 3, the present boundary is 10 - 3 + 1 = 8, and a midpoint of 20.5 becomes 22.5. With a shift of 2, the new lines give 10 - 2 = 8 and 20.5 + 2 = 22.5. A null CropFromStart with cropping on counts as 0 today, giving 11 and 19.5; the shift is then -1 and both values hold. Without cropping the shift is zero and neither value moves.

For a fractional leftThreshold, regrouping the subtraction could alter the last floating-point bit of the boundary; whole cycles are exact, so I accept that. The closing check still compares the uncropped cycle with the boundary in cropped numbering. That looks questionable, but changing it could alter results, so I leave it. Tests should pin cropping off, CropFromStart 3, CropFromStart null, and a cycle exactly at StartNormalizationFromCycle, which must stay not found.

@@ -60,10 +60,12 @@
             // The value 4 matches the precision passed to every ItemInterpolation call below, both
             // in this method and through IsCycleAboveThreshold.
             var fluorescencePoints = GetInterpolatedCurve(curve, 4);
-            // With cropping enabled, the left threshold is moved into the cropped curve's
-            // numbering: leftThreshold 10 with CropFromStart 3 gives 10 - 3 + 1 = 8. A null
-            // CropFromStart counts as 0, which gives leftThreshold + 1.
-            var curveLowerBoundary = normalizationSettings.AreCropCycleOptionsEnabled ? leftThreshold - normalizationSettings.CropFromStart.GetValueOrDefault() + 1 : leftThreshold;
+            // Uncropped cycle = cropped cycle + cropShift. CropFromStart 3 gives a shift of 2; a
+            // null CropFromStart counts as 0, which gives -1.
+            var cropShift = normalizationSettings.AreCropCycleOptionsEnabled ? normalizationSettings.CropFromStart.GetValueOrDefault() - 1d : 0d;
+            // The left threshold is moved into the cropped curve's numbering: leftThreshold 10
+            // with CropFromStart 3 gives 10 - 2 = 8.
+            var curveLowerBoundary = leftThreshold - cropShift;
             // Cycle numbering starts at 1, so the search never starts below it.
             var lower = Math.Max(1, curveLowerBoundary);
             double quantificationCycle = double.NaN;
@@ -129,22 +131,22 @@
             {
                 // This undoes the earlier crop shift so the cycle is back in uncropped numbering:
                 // a midpoint of 20.5 with CropFromStart 3 gives 20.5 + 2 = 22.5.
-                var cropFromStart = normalizationSettings.AreCropCycleOptionsEnabled ? quantificationCycle + (normalizationSettings.CropFromStart.GetValueOrDefault() - 1) : quantificationCycle;
+                var uncroppedCycle = quantificationCycle + cropShift;
 
                 // With ignore-first normalization, a cycle at or before the start-normalization
                 // cycle is flagged as not found instead of being reported.
                 if (normalizationSettings.UseIgnoreFirst && normalizationSettings.StartNormalizationFromCycle != null)
                 {
-                    if (cropFromStart > normalizationSettings.StartNormalizationFromCycle && normalizationSettings.StartNormalizationFromCycle != null)
-                        quantificationCycleResult.QuantificationCycle = cropFromStart;
+                    if (uncroppedCycle > normalizationSettings.StartNormalizationFromCycle)
+                        quantificationCycleResult.QuantificationCycle = uncroppedCycle;
                     else
                         quantificationCycleResult.NoQuantificationCycleFound = true; // do not show ND values after normalization with ignore first        
                 }
-                else quantificationCycleResult.QuantificationCycle = cropFromStart;
+                else quantificationCycleResult.QuantificationCycle = uncroppedCycle;
 
                 // Only the flag changes here; QuantificationCycle may already hold a value that is
                 // then kept.
-                if (cropFromStart < curveLowerBoundary)
+                if (uncroppedCycle < curveLowerBoundary)
                     quantificationCycleResult.NoQuantificationCycleFound = true; // do not show ND values after normalization with ignore first        
             }
             return quantificationCycleResult;
